Level24 always starts its looping music track when it is entered and stops it when it leaves, with no way to build the level silently, for example when the caller is already handling audio itself. An opt-out is wanted, while existing callers keep today's behaviour.

Right now `OnEnter` calls `RutzAudio.Mech_Loop_2.Play(true)` before `base.OnEnter()`, and `OnExit` calls `RutzAudio.Mech_Loop_2.Stop()` before `base.OnExit()`. Both happen on every instance. Neither the parameterless constructor nor `Scene(CCWindow)` offers any way to change that. So any code that wants this stage without its track, or wants to keep a different track playing, has no choice: entering the level starts this loop, and leaving it stops the loop.

I will give the constructor a `bool playMusic = true` parameter and store it in a readonly field. `OnEnter` and `OnExit` will both check that field, and `Scene` will pass it through with the same default. I prefer this to a static switch on the class. A static value would carry over between instances and would have to be reset by hand. A per-instance value fits the way `Scene` already builds a fresh `Level24` for every scene. I also guard `OnExit`, not only `OnEnter`. A silent instance must not stop a track that something else started, so the start/stop pairing the doc comment describes still holds, just under one shared condition.

The level selector calls `Levels.Level24.Scene(window)` for case 23. With the defaults, that call still compiles and behaves exactly as today. For example, `Scene(window)` builds `new Level24(true)`: `Mech_Loop_2.Play(true)` runs on enter and `Stop()` runs on exit, as now. `Scene(window, false)` builds `new Level24(false)`: neither `Play` nor `Stop` is called, and only the base `OnEnter`/`OnExit` run. The `base(false)` argument is a separate thing and stays untouched. The file header comment and the doc comment on `OnEnter` state that the track is always started and stopped, so they need updating to mention the condition.

A test should check two things. A default-built level starts and stops `Mech_Loop_2` around enter and exit. A level built with false never touches that track, even if the track is already playing when the level is exited.

@@ -4,7 +4,8 @@
  * save zone, then calls AddAll once all of them are in place. Each wall is made by reusing one
  * Wall variable: a new Wall is created, given a fresh point list and appended to BorderList, so
  * every wall is its own instance even though the variable is shared. OnEnter and OnExit start and
- * stop the same audio track around the base calls, and Scene wraps a fresh instance in a CCScene.
+ * stop the same audio track around the base calls unless the level was built without music, and
+ * Scene wraps a fresh instance in a CCScene.
  */
 using CocosSharp;
 using LANVOLIX.Logic.AudioManager;
@@ -16,8 +17,11 @@
 {
     class Level24 : Level
     {
-        public Level24() : base(false)
+        private readonly bool playMusic;
+
+        public Level24(bool playMusic = true) : base(false)
         {
+            this.playMusic = playMusic;
             // Three trials are combined: a TimeTrial with 30, a TouchesWithWallTrial with 35 and a
             // TakeStuff tied to the point (730, 40), which lies in the lower-right area beside the
             // corner polygon spanning x 746 to 800.
@@ -334,27 +338,29 @@
             Color = CCColor3B.Black;
         }
         /// <summary>
-        /// Starts the track before base.OnEnter; OnExit stops the same track, so each start is
-        /// paired with a stop.
+        /// Starts the track before base.OnEnter when the level was built with music; OnExit stops
+        /// the same track under the same condition, so each start is paired with a stop.
         /// </summary>
         public override void OnEnter()
         {
-            RutzAudio.Mech_Loop_2.Play(true);
+            if (playMusic)
+                RutzAudio.Mech_Loop_2.Play(true);
             base.OnEnter();
         }
         public override void OnExit()
         {
-            RutzAudio.Mech_Loop_2.Stop();
+            if (playMusic)
+                RutzAudio.Mech_Loop_2.Stop();
             base.OnExit();
         }
         /// <summary>
         /// Each call builds a new Level24, so the wall lists, objects and ball are created fresh
-        /// for every scene.
+        /// for every scene. Passing false for playMusic builds the level without its track.
         /// </summary>
-        public static CCScene Scene(CCWindow mainWindow)
+        public static CCScene Scene(CCWindow mainWindow, bool playMusic = true)
         {
             var scene = new CCScene(mainWindow);
-            var layer = new Level24();
+            var layer = new Level24(playMusic);
             scene.AddChild(layer);
             return scene;
         }
